In the quick start tour, the highlight rectangle ignores layout changes while it is travelling between steps. If the highlighted element moves or changes size during the animation, the highlight carries on to the old place and stays there, framing the wrong area. It should follow the element during the move and finish on its latest position, without starting over or taking longer. Also, when the tour ends while the highlight is still moving, the movement should stop there and then, and no highlight completion should be announced for a tour that is already over.

The highlight is driven by two requests from the view model. A resize request assigns HighlightRectangle.Rect directly. An animation request takes the SBHighlightRectangle storyboard, stops it, writes From and To on its first child and begins it again. Each handler works by itself, but neither knows about the other, and that is where the trouble starts.

While the storyboard runs, WPF gives the animated value of a property precedence over a locally assigned one. So a resize request that arrives in the middle of a movement has no visible effect. Worse, RectAnimation_Completed reads its target from the animation's To and assigns that to the rectangle, which overwrites the value the resize request supplied. The newer position is lost, and the highlight stays wrong until something else happens to ask for a resize.

Take a movement from a rectangle at X 0 to one at X 200, both 100 wide and 40 high, and suppose the window is widened halfway through so that the element now sits at X 300. Today the assignment of 300 is masked by the animation, the highlight glides on to 200, and the completion handler writes 200. With the new behaviour, and assuming linear interpolation, the highlight goes from about 100 to about 150 when the request arrives, because that is the halfway point of the new path, and it finishes at 300.

The smallest remedy would be to remember the latest rectangle and apply it on completion. That fixes the resting place, but the highlight would still slide towards an outdated spot and then jump by 100 units in the example. Finishing the movement at once on a resize is also simple, but it cuts the animation short for what may be a tiny layout adjustment, and the view model would hear about completion earlier than it does now.

I prefer to keep the movement alive and change its destination. The storyboard is started again with the same start rectangle and the new target, then sought to the time it had already reached. Keeping both the start and the elapsed time means the progress is unchanged and only the path differs. Restarting from the current position at time zero would look smooth too, but a user dragging the window edge would push the end back with every request, and the step would appear to hang.

To do that, the control has to know whether a movement is under way and between which rectangles. I keep the running storyboard in a field, null when nothing moves, together with the start and the target. Holding the storyboard itself rather than a flag means that reading the elapsed time and stopping both act on the very instance that was begun, with no second resource lookup. A fresh animation request still stops whatever is running and starts at Key from the beginning, exactly as it does now.

Layout passes can probably raise a resize request with a rectangle that has not changed. For that case the retargeting returns early when the new target equals the current one, so the storyboard is not restarted for nothing. When no movement is under way, a resize request goes straight to HighlightRectangle.Rect as before.

An empty rectangle needs separate care. Rect.Empty has infinite coordinates and a negative infinite size, and RectAnimation rejects such a value for To with an exception. Today a resize request with Rect.Empty during an animation is harmless, so passing it on blindly would introduce a failure. I let the current movement run on and only record the empty rectangle as the target, so the completion handler applies it at the end. If a real rectangle follows before then, it is retargeted in the usual way from the original start.

The completion handler now takes the recorded target instead of unpacking the clock and its timeline. This matters for the empty case, where the animation's To and the wanted resting place differ. It also clears the running state before it assigns the rectangle and calls OnHighlightAnimationCompleted. If the view model or one of its listeners responds with a resize request, that request is then applied directly and not treated as a change to a movement that has finished.

The end of the tour is the other gap in the same lifecycle. ViewModel_TourEnd detaches the handlers but leaves the storyboard running, so RectAnimation_Completed can still fire later and call OnHighlightAnimationCompleted. The editor's main window subscribes to HighlightAnimationCompleted, so it would probably be told about a highlight after the tour is over. Stopping the storyboard first closes that. Since stopping drops the animated value, I also assign the recorded target so the rectangle does not fall back to an older position.

I put that stop ahead of the null check on ViewModel. If the DataContext has been replaced by then, the handler returns early, and a storyboard left running would later reach a completion handler that dereferences the same null property. The completion handler itself also returns when nothing is recorded as moving. Interactive stopping does not raise Completed in WPF, so this is a second safeguard and not the main mechanism. It is worth checking that nothing in the main window waits for a completion after the tour has ended, because that is the one notification that disappears.

All of this rests on resize requests carrying the rectangle of the step the highlight is heading for. That is probably what the view model sends, since the value is assigned as the final rectangle when nothing is moving, but it should be confirmed against the view model. The elapsed time is the storyboard's own, and the seek uses the same timeline, so whatever duration is set in the markup keeps its meaning.

Tests should pin down the resting place first: an animation request to X 200 followed by a resize request to X 300 before completion must leave the rectangle at 300 and notify the view model once. Further cases are an identical resize request, which must not disturb the movement; an empty one, which must not throw and must be applied on completion; a second animation request during the first, which must start at its own Key; and a tour ending mid-movement, which must leave the rectangle on the target with no completion raised. They need a running dispatcher, since the clocks only advance on ticks.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the quick start tour. It creates the tour view model, sets it as the DataContext
  * and listens to its events to resize or animate the highlight rectangle. On the after-install
- * step it fills the UI culture list. When the tour ends it detaches everything. When the highlight
- * animation finishes, the rectangle is snapped to its target and the view model is notified.
+ * step it fills the UI culture list. A resize request that arrives while the highlight is moving
+ * redirects the movement to the new rectangle. When the tour ends it stops any movement and
+ * detaches everything. When the highlight animation finishes, the rectangle is snapped to its
+ * latest target and the view model is notified.
  * Button clicks are forwarded to the view model, and a social link's Url is handed to
  * Process.Start.
  */
@@ -25,6 +27,12 @@
 	/// </summary>
 	public partial class QuickStartTourControl
 	{
+		// The storyboard of the highlight movement under way, or null when the highlight is at rest.
+		private Storyboard _movingHighlight;
+		private Rect _highlightStart;
+		// Where the highlight has to come to rest. A resize request can replace it during a movement.
+		private Rect _highlightTarget;
+
 		public QuickStartTourControlVM ViewModel
 		{
 			// Returns null if the DataContext has since been replaced with an object of another
@@ -47,6 +55,8 @@
 
 		private void ViewModel_TourEnd(object sender, System.EventArgs e)
 		{
+			// Stopped first, so that no completion is reported once the tour is over.
+			StopHighlightMovement();
 			if (ViewModel == null) return;
 			ViewModel.HighlightRectangleResizeRequest -= ViewModel_HighlightRectangleResizeRequest;
 			ViewModel.HighlightRectangleAnimationRequest -= ViewModel_HighlightRectangleAnimationRequest;
@@ -59,19 +69,20 @@
 
 		private void ViewModel_HighlightRectangleResizeRequest(object sender, EventArgs<Rect> e)
 		{
+			// A running animation would hide a directly assigned rect, so the movement itself is
+			// redirected.
+			if (_movingHighlight != null)
+			{
+				RetargetHighlightMovement(e.Value);
+				return;
+			}
 			HighlightRectangle.Rect = e.Value;
 		}
 
 		private void ViewModel_HighlightRectangleAnimationRequest(object sender, EventArgs<KeyValuePair<Rect, Rect>> e)
 		{
-			// The storyboard is stopped before From and To change, so each request restarts from
-			// Key. The resource must be a Storyboard whose first child is a RectAnimation.
-			var sb = FindResource("SBHighlightRectangle") as Storyboard;
-			sb.Stop();
-			var rectAnimation = sb.Children[0] as RectAnimation;
-			rectAnimation.From = e.Value.Key;
-			rectAnimation.To = e.Value.Value;
-			sb.Begin();
+			// Each request restarts from Key, even when another movement is still under way.
+			BeginHighlightMovement(e.Value.Key, e.Value.Value, TimeSpan.Zero);
 		}
 
 
@@ -96,15 +107,51 @@
 		private void RectAnimation_Completed(object sender, System.EventArgs e)
 		{
 
-			// The sender is the animation's clock; To was set by the animation request handler, so
-			// it has a value here.
-			var rectAnimation = (RectAnimation)((AnimationClock)sender).Timeline;
-			var targetValue = rectAnimation.To.Value;
+			// A movement cut short by the end of the tour has already been settled.
+			if (_movingHighlight == null) return;
 
-			// The final rect is set explicitly before the view model is told the animation is
-			// complete.
-			HighlightRectangle.Rect = targetValue;
+			// The movement is over and the final rect is set explicitly before the view model is
+			// told, so a resize request made in response is applied directly.
+			_movingHighlight = null;
+			HighlightRectangle.Rect = _highlightTarget;
 			ViewModel.OnHighlightAnimationCompleted();
+		}
+
+		private void BeginHighlightMovement(Rect start, Rect target, TimeSpan offset)
+		{
+			// The storyboard is stopped before From and To change. The resource must be a
+			// Storyboard whose first child is a RectAnimation.
+			var sb = FindResource("SBHighlightRectangle") as Storyboard;
+			sb.Stop();
+			var rectAnimation = sb.Children[0] as RectAnimation;
+			rectAnimation.From = start;
+			rectAnimation.To = target;
+			_highlightStart = start;
+			_highlightTarget = target;
+			_movingHighlight = sb;
+			sb.Begin();
+			if (offset > TimeSpan.Zero) sb.Seek(offset);
+		}
+
+		private void RetargetHighlightMovement(Rect target)
+		{
+			if (target == _highlightTarget) return;
+			if (target.IsEmpty)
+			{
+				// An empty rect cannot be animated to; it is applied when the movement completes.
+				_highlightTarget = target;
+				return;
+			}
+			// Start and elapsed time are kept, so the movement does not take longer.
+			BeginHighlightMovement(_highlightStart, target, _movingHighlight.GetCurrentTime());
+		}
+
+		private void StopHighlightMovement()
+		{
+			if (_movingHighlight == null) return;
+			_movingHighlight.Stop();
+			_movingHighlight = null;
+			HighlightRectangle.Rect = _highlightTarget;
 		}
 
 		private void ButNext_Click(object sender, RoutedEventArgs e)
